When the preferences XML is damaged or cannot be serialized, the exception only says "There is an error in XML document" with a line and position. It does not say which file is affected or what the user can do about it. Both loading and saving preferences should fail with a message that names the file path and suggests a remedy. The exception type stays the same and the original error stays attached as the inner exception, so nothing is lost.

When `GetPreferences` finds the preferences file, it deserializes it through an `XmlReader` that prohibits DTDs. A comment there says a malformed file surfaces as an exception from `Deserialize` rather than falling back to defaults. That is correct, but the exception is whatever `XmlSerializer` produces: an `InvalidOperationException` whose message gives only a line and column, with the real `XmlException` underneath. The path of the preferences file, deep under the roaming application-data folder, appears nowhere, so a user or support engineer cannot tell which file to look at. `SavePreferences` has the same gap on the write side. If `Serialize` fails, the exception carries no path. It also gives no hint that `FileMode.Create` has already truncated the file, which may now be left half-written.

I want to catch `InvalidOperationException` around the two serializer calls and throw a new `InvalidOperationException` that carries a readable message and keeps the original as the inner exception. Keeping the same type matters. Any caller that catches `InvalidOperationException` today keeps working, and the detail it used to read now sits one level down. I considered falling back to defaults when reading fails, but that would quietly discard user settings and contradict the documented behaviour, so the method still throws. I also considered catching `Exception` broadly, but `IOException` from opening the stream already names the path, so I leave those cases alone.

The read message says the file could not be read, may be damaged or not valid XML, and should be corrected or deleted. Deleting it is a real remedy: the `else` branch then writes fresh defaults on the next call. The save message names the path and warns that the file may now be incomplete. Only the `SavePreferences` write gets wrapped. The default-writing branch serializes a `Preferences` built in the same method, so serialization failures there would point to a code defect, not to user data. The comment about malformed files needs rewording to say the exception now names the file.

Take a file whose content is cut off after an opening `<Preferences>` tag. Today the caller sees an `InvalidOperationException` saying there is an error in the XML document at some position, and nothing more. With the change, the caller gets an `InvalidOperationException` whose message contains the full path, for example ending in `\TALLENEX\Bririzo Administrative Tools\Preferences.xml`. Its `InnerException` is that same original exception. A file that contains a DOCTYPE probably behaves the same way, because the serializer wraps the reader's prohibition error. The path-bearing message now sits on top of that.

A test should write a truncated file into the preferences folder and call `GetPreferences`. It should assert the exception type, that the message contains the path, and that `InnerException` is not null. A second check can confirm that a valid file still loads unchanged and that a missing file still produces defaults. The write path is harder to force. Serializing a `Preferences` whose members the serializer rejects would exercise it, and the assertion would look for the path in the message.

@@ -39,12 +39,24 @@
                     System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
                     // A DTD in the file makes the reader throw rather than be processed, and the
                     // null resolver stops any external entity from being fetched. A malformed file
-                    // surfaces as an exception from Deserialize, not as a fallback to defaults.
+                    // surfaces as an InvalidOperationException that names the file, not as a
+                    // fallback to defaults.
                     readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
                     readerSettings.XmlResolver = null;
                     using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(fileToRead, readerSettings))
                     {
-                        preferences = (Preferences)deSerializer.Deserialize(xmlReader);
+                        try
+                        {
+                            preferences = (Preferences)deSerializer.Deserialize(xmlReader);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Deserialize reports only a line and position; name the file and
+                            // keep the original exception so the exact cause is not lost.
+                            throw new InvalidOperationException(string.Format(
+                                "The preferences file '{0}' could not be read. It may be damaged or not valid XML; correct or delete it so that default settings are written again.",
+                                filePath), ex);
+                        }
                     }
                     return preferences;
                 }
@@ -121,7 +133,18 @@
                     using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(fileToWrite, settings))
                     {
                         System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-                        serializer.Serialize(xmlWriter, preferences, namespaces);
+                        try
+                        {
+                            serializer.Serialize(xmlWriter, preferences, namespaces);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // FileMode.Create has already truncated the file, so it may now be
+                            // incomplete and fail to load until it is saved again or deleted.
+                            throw new InvalidOperationException(string.Format(
+                                "The preferences could not be saved to '{0}'. The file may now be incomplete; save again or delete it so that default settings are written again.",
+                                filePath), ex);
+                        }
                     }
                 }
             }
